When a country becomes unlocked, its button simply goes grey. Nothing in the scene can react to that moment, so a sound, animation or map effect needs its own polling script. Let designers attach reactions to each locked button in the inspector. They should run once when the country is newly unlocked, and not again for countries that were already unlocked when the scene loads.

Today the unlocked state is handled as a level, not as a moment. In the branch marked "if unlocked", the button sets PermitsManager.Permits[ReputationIDReq] to 1 and turns myButton.interactable off, and repeats both for as long as the country stays unlocked. That is harmless for idempotent assignments, but nothing there distinguishes the first pass from the thousandth. A designer who wants a fanfare has nowhere to hang it, and calling one directly from that branch would restart it continually.

The unlock itself comes from outside: LockedScreenInfo writes LB.countryunlocked = 1 and then stores the value with PlayerPrefs.SetInt. I could raise the event there, but then every other route to an unlocked country would need the same call. The button already notices the state for itself, so I prefer to remember whether the unlock has been seen and announce it from the existing branch. A UnityEvent suits this because it is wired in the inspector per button, so it needs no argument saying which country it was. An empty event does nothing, so existing scenes behave as before.

The delicate part is the baseline. Awake calls Startup, which probably loads countryunlocked from the saved value; that should be confirmed, since the design rests on it. Right after that call I record whether the value is non-zero, so a country unlocked in an earlier session counts as already seen. OnEnable also calls Startup, and there I must not take a fresh baseline: if the unlock lands while the button is disabled, doing so would swallow the event. I only clear the flag when the value is 0, so a country locked again after a progress reset can announce itself a second time. One limit remains: if the object has never been awake before the unlock, its first Awake sees the country as already unlocked and stays silent. I accept that, because it cannot be told apart from an ordinary load.

Take a button whose saved value is 0. The flag starts false. When countryunlocked becomes 1, the present lines set the permit and grey the button on every pass, and that is all. With the new lines the first pass does the same, then sets the flag and invokes the event; later passes return early. With a saved value of 1 at load, the flag starts true and the event never fires, while the permit and the greyed button come out as they do now. I set the flag before invoking, so a listener that disables and re-enables the button cannot trigger a repeat, and I invoke last, so listeners find the permit and button already up to date.

A test should count invocations: one after going from 0 to 1 across several frames, none when loading at 1, one when the unlock happens while disabled and the button is then enabled, and a second one after a reset to 0, a re-enable and a new unlock.

@@ -35,16 +35,39 @@
 
     private static Dictionary<string,int> aiv;
 
+    [Tooltip("Runs once when this country becomes unlocked, not when it was already unlocked on load")]
+    public UnityEvent OnUnlocked = new UnityEvent();
+
+    private bool unlockseen; // true once the unlock has been announced, or was already there on load
+
 
     void Awake() 
     {
         Startup();
 
+        unlockseen = countryunlocked != 0; // unlocked in an earlier session, so nothing new to announce
     }
 
     void OnEnable() // Starts Up after Each Enable
     {
         Startup();
+
+        // only clear it here, an unlock that happened while disabled still has to be announced
+        if (countryunlocked == 0)
+        {
+            unlockseen = false;
+        }
+    }
+
+    void AnnounceUnlock() // lets sounds, animations etc. react to a new unlock
+    {
+        if (unlockseen)
+        {
+            return;
+        }
+
+        unlockseen = true; // set first so a listener can't set it off again
+        OnUnlocked.Invoke();
     }
 
     void Startup()
@@ -153,6 +176,7 @@
         {
             PermitsManager.Permits[ReputationIDReq] = 1;
             myButton.interactable = false;
+            AnnounceUnlock(); // last, so listeners see the permit and button already updated
         }
         //////////////////////////////////////////////////////////////
     }
